The chat link reports a lost connection through two hooks, one for a runtime close and one for the check after a pause. Each has its own handler, and the two bodies are identical, so a change to loss handling must be made twice and can easily drift. We want loss handling stated once and the hook setup easier to read, with counting and heartbeat behaviour unchanged.

When the chat link is built, three hooks are registered on it: runtime close, pause lost check, and send heart time. Each registration is a four-line anonymous delegate whose only content is a call to a private method. Two of those methods, OnChatPauseLostCheck and OnChatRuntimeLostListenClose, have the same body: increment LinkCount, then call OnLocalNetLostConnect. The third, OnSetSendHeartTime, only forwards to RequsetChatHeartBeat on the GameModule singleton. A reader has to follow three indirections to learn that there are really two behaviours, and anyone changing how a loss is counted has to remember the twin.

I want one handler, OnChatLinkLost, that both loss hooks call, and the heartbeat request made directly in its own delegate. Both loss hooks stay registered separately, because they are distinct events on the link and only the reaction to them is shared. The alternative of having one old handler call the other would remove the duplicate body but leave a misleading name in the chain, since a pause check would then run through something named for a runtime close. A neutral name describes both cases.

I considered passing the methods straight to the Listen calls and dropping the anonymous delegates. A delegate written without a parameter list converts to a delegate type that takes parameters, whereas a parameterless method does not, so that form depends on how the listener types are declared. Keeping the delegate keyword, just on one line, avoids the dependency. It also keeps the GameModule lookup inside the delegate body, so the singleton is still fetched each time the heartbeat hook fires and not while the chat link is being constructed. That matters because GameModule itself reads ChatNet, and touching it during construction could bring in an ordering problem.

The behaviour works out the same. Take LinkCount at 0, with a pause loss followed by a runtime close: today the first handler takes it to 1 and the second to 2, with OnLocalNetLostConnect called after each increment. With the shared handler the same two events give 1 and then 2, with the same call after each. A heartbeat hook firing once results in one RequsetChatHeartBeat call both ways, and leaves LinkCount alone. The registration order of the three hooks also stays as it is.

The methods that go away are private, so code using ChatNet from elsewhere is unaffected. The summary above the handlers speaks of both hooks counting the event, so it should now say that the method is shared by them, while keeping the remark about Connect resetting the count. A test worth having would raise each loss hook once and check that LinkCount rises by exactly one each time, then raise the heartbeat hook and check that one request goes out and the count does not move.

@@ -59,20 +59,9 @@
             {
                 chatTcpNet = new ChatTcpNet();
 
-                chatTcpNet.ListenRuntimeClose(delegate
-                {
-                    OnChatRuntimeLostListenClose();
-                });
-
-                chatTcpNet.ListenPauseLostCheck(delegate
-                {
-                    OnChatPauseLostCheck();
-                });
-
-                chatTcpNet.ListenSetSendHeartTime(delegate
-                {
-                    OnSetSendHeartTime();
-                });
+                chatTcpNet.ListenRuntimeClose(delegate { OnChatLinkLost(); });
+                chatTcpNet.ListenPauseLostCheck(delegate { OnChatLinkLost(); });
+                chatTcpNet.ListenSetSendHeartTime(delegate { Singleton<GameModule>.Instance.RequsetChatHeartBeat(); });
             }
             return chatTcpNet;
         }
@@ -80,23 +69,12 @@
     }
 
     /// <summary>
-    /// Both loss hooks count the event in LinkCount, which either Connect overload resets to zero.
+    /// Shared by both loss hooks. Counts the event in LinkCount, which either Connect overload resets to zero.
     /// </summary>
-    private void OnChatPauseLostCheck()
+    private void OnChatLinkLost()//聊天服务器丢失连接
     {
         chatTcpNet.LinkCount++;
         OnLocalNetLostConnect();
-    }
-    private void OnChatRuntimeLostListenClose()//聊天服务器丢失连接
-    {
-        chatTcpNet.LinkCount++;
-        OnLocalNetLostConnect();
-    
-    }
-
-    private void OnSetSendHeartTime()
-    {
-        Singleton<GameModule>.Instance.RequsetChatHeartBeat();
     }
 
     private void OnLocalNetLostConnect()
